A Probe can only say which scopes it wants, never how a device should compare them. WS-Discovery lets the Scopes element carry a MatchBy attribute that names the matching rule. Without it, every device falls back to its own default, so a probe cannot, for example, ask for exact string comparison instead of prefix matching. Callers need an optional way to set that rule on a probe. When no rule is given, the serialized Probe must stay exactly as it is today, and existing code that assigns the scope list as a plain string must keep compiling and working.

Today `Probe` has two public string fields, `Types` and `Scopes`. `XmlSerializer` writes each as an element in the discovery namespace that comes from the class's `XmlType`. A plain string field can only become element text, so it cannot carry an attribute, and the type offers no place to put a MatchBy value. This is the gap. The probe listener builds a `Probe`, assigns `probe.Scopes = Constants.DeviceScope`, and puts it in the envelope body. Every probe therefore goes out with whatever matching rule each device uses by default.

To put an attribute on the Scopes element, that element has to be backed by a class. The class needs an `XmlAttribute` member for MatchBy and an `XmlText` member for the scope list. I am adding a small `ProbeScopes` class in the discovery namespace. It has `MatchBy` as an unqualified attribute, which is how WS-Discovery defines it, and `Value` as the text.

The awkward part is compatibility. The probe listener writes `probe.Scopes = ...` with a string. Simply changing the field's type to the new class would break that line. So I keep `Scopes` as a string-typed member, now a property marked `XmlIgnore`, and add a `ScopesMatchBy` string property that is also ignored by the serializer. The value that actually goes on the wire is a third member, `ScopesElement`, mapped with `XmlElement("Scopes")`. On get it builds a `ProbeScopes` from the two private fields. On set it splits one back into them. Turning a public field into a property with the same name and type is source compatible for assignments like the listener's. The `m_` prefix on the private fields follows the style used elsewhere in the program, such as `m_GetMessageUUID`.

Another option is to keep a public `ProbeScopes` field and have the string properties create it lazily. That leaves an awkward question: what should the `Scopes` setter do with null while a MatchBy is set? Keeping the canonical state in two private fields and deriving the element on demand avoids that. The rule becomes simple. The Scopes element exists exactly when `Scopes` is non-null, and MatchBy is attached only when it is also non-null. If `Scopes` is null but a MatchBy is set, nothing is written. I think that is the right behaviour, because a matching rule with nothing to match means nothing, and before this change a null `Scopes` already left the element out.

Element order matters for a SOAP body. `Types` remains a field declared first, and the scope element is now a property. As far as I know, `XmlSerializer` lists fields before properties when there is no explicit `Order`, so Types still comes before Scopes. I am not adding `Order` attributes. Once one member has `Order`, every member needs it, and that would be more churn for no gain. The element name is given explicitly as "Scopes". No namespace is given, so it inherits the discovery namespace from `Probe`'s `XmlType`, as the old field did.

Here is an example with the listener's current usage. Scopes is set to the device scope string and MatchBy is left alone. Under the present lines the body holds a Probe with a Types element "rdmpdev:ISO24791-3" and a Scopes element whose text is the device scope. Under the new lines `ScopesElement` returns a `ProbeScopes` whose `MatchBy` is null. `XmlSerializer` omits null attributes, so the output is the same Scopes element with the same text and no attribute. Now suppose a caller also sets `ScopesMatchBy` to some rule URI R. The new lines produce the same element with a MatchBy attribute equal to R, and the text is unchanged. Before this change, that request could not be expressed at all.

Deserialization works through the setter. `XmlSerializer` reads a complex element into a new `ProbeScopes` and then assigns it to `ScopesElement`, which fills both private fields. A probe read back from XML therefore shows `Scopes` and `ScopesMatchBy` as they appeared on the wire. If the element is missing, the setter is never called and both stay null. That matches the old behaviour, where the field stayed null.

Nothing else in this part of the program has to change. The envelope and body classes keep holding a `Probe` as before. The metadata request classes are unrelated. I am updating the `Probe` summary comment because it should say how the scope list and matching rule are exposed. I am also documenting `ScopesElement` as the wire-facing member that callers should not need to touch. It has to be public for the serializer, but `Scopes` and `ScopesMatchBy` are the intended way to use it.

A test should serialize a `ProbeEnvelope` holding a probe with Types and Scopes set and no MatchBy, and check that the Scopes element has no attributes, is in the discovery namespace and comes after Types. A second case sets MatchBy and checks that the attribute value round-trips. A third sets MatchBy but leaves Scopes null and checks that no Scopes element appears. A deserialization case should check that reading XML with a MatchBy attribute fills both properties.

@@ -38,14 +38,77 @@
     }
 
     /// <summary>
-    /// The device types and scopes probed for.
+    /// The device types and scopes probed for. Scopes and ScopesMatchBy together
+    /// make up the Scopes element: the scope list as its text and, when set, the
+    /// matching rule as its MatchBy attribute.
     /// </summary>
     [XmlType(Namespace = NamesapceConstants.DiscoveryNamespace)]
     public class Probe
     {
+        private string m_Scopes;
+
+        private string m_ScopesMatchBy;
+
         public string Types;
 
-        public string Scopes;
+        /// <summary>
+        /// The scopes probed for. Null leaves the Scopes element out.
+        /// </summary>
+        [XmlIgnore]
+        public string Scopes
+        {
+            get { return this.m_Scopes; }
+            set { this.m_Scopes = value; }
+        }
+
+        /// <summary>
+        /// The rule a device uses to match Scopes, sent as the MatchBy attribute.
+        /// Null leaves the attribute out, so the device applies its default rule.
+        /// </summary>
+        [XmlIgnore]
+        public string ScopesMatchBy
+        {
+            get { return this.m_ScopesMatchBy; }
+            set { this.m_ScopesMatchBy = value; }
+        }
+
+        /// <summary>
+        /// The Scopes element as it goes on the wire. Use Scopes and ScopesMatchBy instead.
+        /// </summary>
+        [XmlElement("Scopes")]
+        public ProbeScopes ScopesElement
+        {
+            get
+            {
+                if (this.m_Scopes == null)
+                {
+                    return null;
+                }
+
+                ProbeScopes scopes = new ProbeScopes();
+                scopes.MatchBy = this.m_ScopesMatchBy;
+                scopes.Value = this.m_Scopes;
+                return scopes;
+            }
+            set
+            {
+                this.m_Scopes = value == null ? null : value.Value;
+                this.m_ScopesMatchBy = value == null ? null : value.MatchBy;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The Scopes element of a Probe: the scope list as text, with an optional MatchBy attribute.
+    /// </summary>
+    [XmlType(Namespace = NamesapceConstants.DiscoveryNamespace)]
+    public class ProbeScopes
+    {
+        [XmlAttribute]
+        public string MatchBy;
+
+        [XmlText]
+        public string Value;
     }
     #endregion
 
